Setting or removing several system environment variables means one call per variable. If the third of five has a blank name, the first two are already written when the error appears, and the restart request is raised again for every single variable. We want to hand over a whole group to be set, or a whole group to be deleted. Bad input should be refused before anything is changed, and the device marked for restart once per group. That mark must also be set when the repository fails partway, since some changes are then already in place. Single-variable calls keep behaving as today.

Apart from GetAll, FactoryReset and DeleteAll, the service works strictly one variable at a time. Add and Edit each take one model, check its Name, call AddOrEdit on the repository and then request a restart. Delete takes one model as well. That suits a settings page where somebody changes one entry, but anyone applying a prepared set of variables has to write a loop around these methods, and the loop has weaknesses that the caller cannot easily repair.

The first weakness is the timing of the check. Each call only looks at its own model, so a bad entry late in the set is discovered after the earlier ones have gone to the repository. Take three models named A_PATH, A_MODE and a single space. With a loop over Add, the first two are written, SetRestartDeviceIsRequired is called twice, and the third call throws ArgumentNullException with "Name" as the parameter name. The caller gets an error about its input and a half-applied set at the same time.

The second weakness is the repeated restart request. One request per variable says nothing more than one request for the whole set. It is probably harmless if the restart service only keeps a flag, but I would rather not lean on that. One logical operation should produce one request.

So I want two group operations next to the single ones: AddOrEditRange and DeleteRange. Both take an array of models, because that is the shape this service already hands out for several variables. An array can also be walked twice safely, once to check and once to apply, whereas a lazy sequence might yield something different on the second pass. For setting, one operation is enough, since Add and Edit make the same repository call and splitting the group form would only create two names for one behaviour.

With the same three models, AddOrEditRange runs the name check over the whole array first. The space fails it, the same ArgumentNullException with "Name" is thrown, the repository receives no write and no restart is requested. To guarantee that it really is the same check, I move the condition out of Add and Edit into a private CheckName that all three use. The throw still uses nameof(variableModel.Name), so a null model and a blank Name still give the exception type and parameter name they give now.

The restart request needs more care than moving it below the loop. Suppose three valid models arrive and the repository throws on the third. If the request came after the loop, it would be skipped, although two variables have already changed and the device does need a restart. A loop over the single methods gets this right today, because each successful call makes its own request, so a plain loop followed by one request would be a step backwards.

For that reason the walk over the models lives in a private ApplyToEach, which remembers whether any repository call has returned and makes the request in a finally block. In the failing example the first two calls return, the third throws, SetRestartDeviceIsRequired is called once, and the repository's exception carries on to the caller. If the very first call throws, nothing is requested, which matches the rule noted in Add that the flag stays as it was when the repository call throws. An empty array makes no repository call and no request either, since nothing has changed.

I considered undoing the earlier changes on failure, so that a group would be all or nothing. That would mean reading the old state first and writing it back, and the writing back can fail for the same reason as the original write. The service would then promise more than it can keep. Refusing bad input up front removes the avoidable half-applied case; for real repository failures, an honest restart mark and the untouched exception are what the caller needs.

DeleteRange follows Delete rather than Add when it checks input. Delete accepts any model that is not null and does not look at the Name, so the group form refuses a null array or a null entry with ArgumentNullException and leaves names alone. A stricter rule here would mean that a model which can be deleted singly is refused in a group, which would be surprising. The parameter name reported is that of the array, because a null entry has no name of its own to point at.

Repeated names in one group are applied in the order given, just as repeated single calls would be. I do not reject them, because deciding whether two names are equal depends on how the platform treats upper and lower case, and that judgement belongs nearer to the repository. AddOrEditRange returns what the repository returned for each model, in the same order, so position in the result corresponds to position in the input. The repository's delete call sits inside a lambda rather than being passed as a method group, so it compiles whether or not that method returns a value.

The comment at the top of the file describes when a restart is marked, so it has to mention the two group operations and the partial failure case. Callers that hold the service through its interface will probably need the two methods declared there as well before they can use them; that is a separate step, and the class compiles and behaves correctly without it. Nothing existing changes its signature.

Tests should pin down the order of events with a fake repository and a fake restart service. A group with a blank name in last position must cause no repository call and no restart request. A fully successful group of three must cause three repository calls in order and exactly one request. A failure on the third must cause one request and let the original exception through, while a failure on the first must cause none. The empty group, the null array and a null entry in DeleteRange deserve a case each, and the existing expectations for Add and Edit on null models and blank names should hold without alteration.

@@ -1,6 +1,8 @@
 /*
  * Passes reads and writes of system environment variables on to a repository. Every change made
  * through Add, Edit, Delete and DeleteAll then marks the device as needing a restart.
+ * AddOrEditRange and DeleteRange change several variables and mark the device once per call, also
+ * when the repository fails after some of the variables have already been changed.
  * FactoryReset, GetAll and Get only call the repository and do not set that flag. Arguments are
  * checked before the repository is called.
  */
@@ -8,6 +10,7 @@
 using LORVENIA.Interfaces.BusinessLayer.Interfaces;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models;
 using System;
+using System.Collections.Generic;
 
 namespace LORVENIA.Base.Service.BusinessLayer.Services
 {
@@ -57,10 +60,7 @@
         /// </summary>
         public SystemenvironmentVariableModel Add(SystemenvironmentVariableModel variableModel)
         {
-            if (string.IsNullOrWhiteSpace(variableModel?.Name))
-            {
-                throw new ArgumentNullException(nameof(variableModel.Name));
-            }
+            CheckName(variableModel);
 
             var resultModel = _SysEnvironmentVaariableRepository.AddOrEdit(variableModel);
             // The restart flag is set only after the repository call returns. If that call throws,
@@ -71,14 +71,29 @@
 
         public SystemenvironmentVariableModel Edit(SystemenvironmentVariableModel variableModel)
         {
-            if (string.IsNullOrWhiteSpace(variableModel?.Name))
-            {
-                throw new ArgumentNullException(nameof(variableModel.Name));
-            }
+            CheckName(variableModel);
 
             var resultModel = _SysEnvironmentVaariableRepository.AddOrEdit(variableModel);
             _RestartRequiredService.SetRestartDeviceIsRequired();
             return resultModel;
+        }
+
+        /// <summary>
+        /// Adds or edits several variables. Every model is checked as in Add before the first one
+        /// is written. The result holds the models returned by the repository, in the order given.
+        /// </summary>
+        public SystemenvironmentVariableModel[] AddOrEditRange(SystemenvironmentVariableModel[] variableModels)
+        {
+            if (variableModels is null)
+            {
+                throw new ArgumentNullException(nameof(variableModels));
+            }
+
+            Array.ForEach(variableModels, CheckName);
+
+            var resultModels = new List<SystemenvironmentVariableModel>(variableModels.Length);
+            ApplyToEach(variableModels, model => resultModels.Add(_SysEnvironmentVaariableRepository.AddOrEdit(model)));
+            return resultModels.ToArray();
         }
 
         public void Delete(SystemenvironmentVariableModel variableModel)
@@ -94,6 +109,20 @@
             _RestartRequiredService.SetRestartDeviceIsRequired();
         }
 
+        /// <summary>
+        /// Deletes several variables. As in Delete, the models are only checked for null, but all
+        /// of them before the first one is deleted.
+        /// </summary>
+        public void DeleteRange(SystemenvironmentVariableModel[] variableModels)
+        {
+            if (variableModels is null || Array.Exists(variableModels, model => model is null))
+            {
+                throw new ArgumentNullException(nameof(variableModels));
+            }
+
+            ApplyToEach(variableModels, model => _SysEnvironmentVaariableRepository.Delete(model));
+        }
+
         public void DeleteAll()
         {
             // The bool returned by FactoryReset is not checked, and the restart flag is set in any
@@ -101,6 +130,35 @@
             FactoryReset();
             _RestartRequiredService.SetRestartDeviceIsRequired();
         }
+
+        private static void CheckName(SystemenvironmentVariableModel variableModel)
+        {
+            if (string.IsNullOrWhiteSpace(variableModel?.Name))
+            {
+                throw new ArgumentNullException(nameof(variableModel.Name));
+            }
+        }
+
+        private void ApplyToEach(SystemenvironmentVariableModel[] variableModels, Action<SystemenvironmentVariableModel> change)
+        {
+            var anyChanged = false;
+            try
+            {
+                foreach (var variableModel in variableModels)
+                {
+                    change(variableModel);
+                    anyChanged = true;
+                }
+            }
+            finally
+            {
+                // Changes made before a failure stay in place, so they still need the restart.
+                if (anyChanged)
+                {
+                    _RestartRequiredService.SetRestartDeviceIsRequired();
+                }
+            }
+        }
         #endregion
 
     }
